The JPK import tests only cover an operator who loads a file and presses Import. Nothing covers the operator who opens the JPK_FA or JPK_V7M window from the Import menu and closes it again, so a menu command that saved something anyway would go unnoticed. The tests also do not state which window each command opens; a command that opens none ends in a null reference instead of a clear failure. We want closing either window without importing to be checked as leaving no documents, and each command to be checked as opening its own window once.

The window stub, OknoImportu, takes one Action<object>, and its ShowDialog always calls it with the view model before returning null. That models exactly one operator, the one who imports. There is no way to say that the window appears and is then closed, and the stub remembers nothing about having been opened.

The second half of that matters in the existing menu test. Both results start as null and are filled only inside the callbacks. If ImportDaneKsiegoweFa4 stops opening its window, wynikFa stays null and the first assertion dies on wynikFa.Imported with a NullReferenceException. That is red, but it says nothing about the menu. If the command opens the window twice, the second result silently replaces the first, and the failure, if there is one, shows up as a puzzling count.

I want the stub to support both needs with one small piece of state. Making the callback optional gives the closing operator: with no callback, ShowDialog notes the view model and returns null. Keeping the view models in a list, Modele, answers how often the window opened and also which view model it was given. A plain counter would cover only the first question. A separate stub class for the closed window would repeat the whole ShowDialog signature for the sake of one missing call, so I prefer the optional argument.

Two concrete cases show the difference. With null as the callback, the present ShowDialog reaches importuj(viewModel) and throws a NullReferenceException, so a closed window cannot be expressed except by passing an empty lambda, and even then nothing proves the window was opened. With the new stub, the same call leaves one entry in Modele and runs nothing. For the importing case, a callback still receives the same view model and runs synchronously, so the JPK_FA result is still expected to be (1, 1) and the JPK_V7M result (2, 2).

A test of closing needs the main view model with both dialog services registered under ImportJpkFaDialogService and ImportJpkV7DialogService. Copying those two registrations into a second test invites a mismatch in the names, so I move them into a helper, MenuImport, that takes the two windows and returns the main view model. The menu test then builds its windows first, with the callbacks unchanged, including the check that SprawdzWariant returns null for the file.

In the menu test I place the window checks between the two commands. After ImportDaneKsiegoweFa4 the JPK_FA window must hold exactly one view model and the JPK_V7M window none; after ImportDaneKsiegoweJpkVat7m the latter must hold exactly one. The order is important, because checking both only at the end would miss commands that open each other's windows. All the existing assertions on results and documents stay where they are.

The new test opens and closes both windows and then pins three things: the JPK_FA window got an ImportJpkFaViewModel, the JPK_V7M window got an ImportJpkV7ViewModel, and the database holds no documents. I use IsAssignableFrom and not an exact type check, because the view models are probably created through the MVVM library's proxy classes, and the existing callbacks only rely on a cast anyway. Checking the windows matters here more than anywhere else: without it, a command that does nothing at all would pass as a correct cancellation. The empty document table relies on the setup adding only a taxpayer, which is probably the case and has to hold for the test to mean anything.

The opening comment of the file also needs attention. It says the stub runs the executor in place of the window, which is no longer the whole story, and that each test writes its input into the temp folder, which is not true of a test that never loads a file. I reword both so the description fits. No program code is involved, and the test needs no new imports, since List comes from the same collections namespace as IEnumerable, which is already in use in the stub's own signature.

@@ -3,7 +3,8 @@
  * database with a taxpayer added. Delimited and XML files are parsed by ManualImportParsers, and
  * the records go to the list's private import method by reflection. JPK files go through the main
  * view model's Import menu commands, where a stub dialog service runs the import view model's
- * executor in place of the window. Each test writes its input into a per-instance temp folder that
+ * executor in place of the window, or closes the window without importing. Input files go into a
+ * per-instance temp folder that
  * Dispose deletes, and Dispose also reloads the settings object so changes made during a test do
  * not carry over. Assertions reopen the database with a plain context and check documents,
  * contractors and dictionaries.
@@ -195,22 +196,38 @@
             Assert.All(ctx.Dokumenty.ToList(), d => Assert.Equal(euro.WalutaID, d.WalutaID));
         }
 
-        /// <summary>Okno importu bez okna: operator wczytuje plik i naciska Importuj.</summary>
+        /// <summary>
+        /// Okno importu bez okna: operator wczytuje plik i naciska Importuj albo zamyka okno bez importu.
+        /// </summary>
         private sealed class OknoImportu : IDialogService
         {
             /// <summary>
-            /// Callback that receives the view model the program passes to the dialog.
+            /// Callback that receives the view model the program passes to the dialog; null closes
+            /// the window without importing.
             /// </summary>
             private readonly Action<object> importuj;
-            public OknoImportu(Action<object> importuj) { this.importuj = importuj; }
+            public OknoImportu(Action<object> importuj = null) { this.importuj = importuj; }
+
+            /// <summary>View models passed to the dialog, one for each time it was opened.</summary>
+            public List<object> Modele { get; } = new List<object>();
 
             public UICommand ShowDialog(IEnumerable<UICommand> dialogCommands, string title, object viewModel)
             {
+                Modele.Add(viewModel);
                 // Runs the import synchronously in place of a modal window; returning null reports
                 // no dialog command back.
-                importuj(viewModel);
+                importuj?.Invoke(viewModel);
                 return null;
             }
+        }
+
+        /// <summary>Główny model programu, którego menu Import otwiera podane okna.</summary>
+        private static FakturaDBContextViewModel MenuImport(OknoImportu oknoFa, OknoImportu oknoV7)
+        {
+            var glowny = FakturaDBContextViewModel.Create();
+            ((ISupportServices)glowny).ServiceContainer.RegisterService("ImportJpkFaDialogService", oknoFa);
+            ((ISupportServices)glowny).ServiceContainer.RegisterService("ImportJpkV7DialogService", oknoV7);
+            return glowny;
         }
 
         /// <summary>
@@ -245,23 +262,28 @@
                 "</Ewidencja></JPK>");
 
             // Menu Import: okna JPK_FA i JPK_V7M wczytują plik i przekazują wiersze do importu programu.
-            var glowny = FakturaDBContextViewModel.Create();
             // Filled inside the stub callbacks when the menu commands open their dialogs.
             JpkFaImportResult wynikFa = null;
             JpkV7ImportResult wynikV7 = null;
-            ((ISupportServices)glowny).ServiceContainer.RegisterService("ImportJpkFaDialogService", new OknoImportu(vm =>
+            var oknoFa = new OknoImportu(vm =>
             {
                 // SprawdzWariant returns null for a variant 4 file, so no warning comes before the
                 // import.
                 Assert.Null(ImportJpkFaService.SprawdzWariant(fa));
                 wynikFa = ((ImportJpkFaViewModel)vm).ImportExecutor(ImportJpkFaService.Parsuj(fa));
-            }));
-            ((ISupportServices)glowny).ServiceContainer.RegisterService("ImportJpkV7DialogService", new OknoImportu(vm =>
-                wynikV7 = ((ImportJpkV7ViewModel)vm).ImportExecutor(ImportJpkV7Service.Parsuj(v7))));
-            // The dialogs are found by the names registered above. The callbacks run during these
-            // calls, so both results are set before the asserts start.
+            });
+            var oknoV7 = new OknoImportu(vm =>
+                wynikV7 = ((ImportJpkV7ViewModel)vm).ImportExecutor(ImportJpkV7Service.Parsuj(v7)));
+            var glowny = MenuImport(oknoFa, oknoV7);
+            // The dialogs are found by the names MenuImport registers. The callbacks run during
+            // these calls, so both results are set before they are checked below.
             glowny.ImportDaneKsiegoweFa4();
+            // Each command opens its own window, once.
+            Assert.Single(oknoFa.Modele);
+            Assert.Empty(oknoV7.Modele);
             glowny.ImportDaneKsiegoweJpkVat7m();
+            Assert.Single(oknoFa.Modele);
+            Assert.Single(oknoV7.Modele);
 
             Assert.Equal((1, 1), (wynikFa.Imported, wynikFa.Total));
             // Two of two: the sale row and the purchase row each become a document.
@@ -294,6 +316,24 @@
         }
 
         [Fact]
+        public void Zamkniecie_okna_importu_JPK_bez_importu_nie_tworzy_dokumentow()
+        {
+            // No callbacks: both windows open and close without running the executor.
+            var oknoFa = new OknoImportu();
+            var oknoV7 = new OknoImportu();
+            var glowny = MenuImport(oknoFa, oknoV7);
+
+            glowny.ImportDaneKsiegoweFa4();
+            glowny.ImportDaneKsiegoweJpkVat7m();
+
+            // Without these checks a command that opens no window at all would pass too.
+            Assert.IsAssignableFrom<ImportJpkFaViewModel>(Assert.Single(oknoFa.Modele));
+            Assert.IsAssignableFrom<ImportJpkV7ViewModel>(Assert.Single(oknoV7.Modele));
+            using var ctx = new FakturaDBContext();
+            Assert.Empty(ctx.Dokumenty.ToList());
+        }
+
+        [Fact]
         public void Kwoty_z_przecinkiem_dziesietnym_w_JPK_FA_i_JPK_V7M_czytane_wprost()
         {
             // Only the P_15 total is rewritten with a comma; the line amounts keep dots.
